When the server refuses to delete notifications, the game still behaves as if the deletion worked: no error appears and the caller is told it is done. A player can then believe a notification is gone while the server still holds it. A refused notification delete should show the server's error in the usual popup and not report completion.

Replying, sending a new message, following, unfollowing and deleting conversations already behave that way and must keep doing so. All six calls that merely succeed or fail should follow one common rule, so that none can drift from it again.

I start with DeleteNotifications, because that is where the behaviour is wrong. Its reply lambda receives data and errors, looks at neither, and runs onNotificationsDeleted whenever that callback is not null. The callback's name promises that the notifications have been deleted, but the code only knows that a reply has come back. A refusal and an acceptance look identical from the outside.

The consequence lands in the interface. NotificationPrefab passes a callback to DeleteNotifications, and that callback probably takes the entry off the screen or refreshes the list. After a refused delete the player would then see the entry vanish, with no message, and most likely meet it again the next time notifications load. I still have to check what the callback does, but whatever it does, it should not run on a failed delete.

The right behaviour already exists right beside it. DeleteConversations tests errors != null && errors.HasErrors(), shows the first error's message in GenericPopupView under the translated title "Error", and returns before the callback. ReplyTo, SendNewMessage, FollowPlayer and UnfollowPlayer do exactly the same. So the wanted outcome needs no new policy; DeleteNotifications simply never got the rule its neighbours apply.

The smallest cure would be to paste those five lines into DeleteNotifications. I decide against that because copying is what makes this kind of gap possible. The same reply lambda is written out in five handlers, and the sixth looks similar enough at a glance that the missing check is easy to overlook. Another copy would fix today's symptom and leave the next handler just as free to forget it.

These six handlers share a precise shape: a method name, a dictionary of parameters, and an Action that takes no arguments and runs on success. None of them reads anything out of data. That makes one private method enough, which I call SendCommand. It builds the APICall, checks for errors, shows the popup or runs the callback, and hands the call to API.DoSingleApiCall. Each handler is left with what is really its own: the method name and the parameters.

I consider making the shared method wider, so that it passes the reply on and also serves handlers that parse lists. I leave that out. Those handlers have to turn a reply into objects, and folding them in would mix a change of structure with the correction of one wrong outcome. A method that takes a plain Action also fits the six callers exactly: they can pass their callback straight through, without wrapping it in a lambda that ignores an argument.

GetNotificationRewards also does not check for errors, and I leave it alone deliberately. It hands a list to its caller, and CommunityView supplies a callback that takes those rewards, so skipping it on an error could leave a view waiting for something that never arrives. That is a separate decision about what a caller should be told. I do name it in the header comment as the one exception, because the present wording, "Most handlers", hides which ones differ.

For a concrete case, take DeleteNotifications with the IDs 41 and 42, and a reply whose errors contain a single message, "Not allowed". Under the present lines the lambda ignores errors, no popup appears, and onNotificationsDeleted runs. Under the new lines HasErrors() is true, the popup shows "Not allowed" under the error title, the method returns, and onNotificationsDeleted does not run. If the same call comes back without errors, the callback runs once, both now and afterwards.

For a handler that is already right, take FollowPlayer with a player whose ID is 7. The present lines send "spot.follow" with id set to 7, show a popup on an error and call onPlayerFollowed otherwise. Through SendCommand the method name, the dictionary and the fourth APICall argument, null, are all the same, and so are the two outcomes. OtherProfileView, FollowerPrefab and ResultUI pass their callbacks as before, since the public signature does not move.

The two message handlers need the most care, because their parameters differ in a way that matters. ReplyTo addresses conversation.OtherPlayer.ID and includes conversationID, while SendNewMessage addresses targetName and has no conversation. Both encode the subject and body and set encoded to true. I keep each dictionary in its own handler instead of merging them, so the request stays exactly what the server receives today and only the treatment of the reply is shared.

Null callbacks stay legal. Each of the six handlers tests its callback before running it, and SendCommand makes the same test on onSuccess. The order matters too: the error check comes first, so a refusal is shown to the player even when the caller passed no callback. Reading errors.Errors[0] relies on HasErrors() meaning that at least one entry exists, which is the assumption the five correct handlers already make.

One edge case deserves a check against the server. If a notification is already gone, for instance because the player taps delete twice, the server may answer with an error. Today that passes silently; from now on it produces a popup and the callback is skipped. I think that is acceptable, because it reports what the server said, and guessing which errors are harmless would need knowledge that this code does not have. Whether the server really treats an unknown ID as an error remains to be confirmed.

The comments have to follow the code. The header says that most handlers show the first error and skip the callback, which becomes too vague once notification deletes obey the rule as well. I state the rule outright, mention SendCommand, and name the exception. The remarks above the requests in ReplyTo, SendNewMessage, FollowPlayer and DeleteConversations talk only about addressing and parameters, so they remain true where they stand.

A test should pin down the notification delete first: given a reply with an error, the popup receives that error's message and the callback count stays at zero; given a clean reply, the callback runs once and no popup appears. The same pair is worth running over the other five handlers, since they now depend on a single method, along with one case that passes a null callback. For ReplyTo and SendNewMessage I would also compare the parameters sent, in particular that only the reply carries conversationID.

@@ -3,8 +3,10 @@
  * through API.DoSingleApiCall and turns the reply into Conversation, Message, Notification, Player
  * or Reward objects for an optional callback. Paged loaders take a page index from the caller and
  * report whether another page exists, either from the server's hasNextPage flag or, for
- * notifications, from the page size. Most handlers show the first server error in a popup and skip
- * the callback. Outgoing subjects and bodies are Base64 encoded and flagged with encoded.
+ * notifications, from the page size. Calls that only succeed or fail go through SendCommand. On a
+ * server error the first message is shown in a popup and the callback is skipped; only
+ * GetNotificationRewards does not check for errors. Outgoing subjects and bodies are Base64 encoded
+ * and flagged with encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,53 +83,53 @@
 		API.DoSingleApiCall(apiCall);
 	}
 
+	/// <summary>
+	/// Sends a call whose reply carries no data the caller needs, only success or failure.
+	/// onSuccess is optional and runs only when the server reports no error; otherwise the first
+	/// error is shown in a popup.
+	/// </summary>
+	private static void SendCommand(string method, Dictionary<string,object> parameters, Action onSuccess)
+	{
+		APICall apiCall = new APICall(method, parameters, (data, errors) => {
+			// Checked before the callback, so a refusal is shown even when no callback was given.
+			if(errors != null && errors.HasErrors())
+			{
+				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
+				return;
+			}
+
+			if(onSuccess != null)
+				onSuccess();
+		}, null);
+
+		API.DoSingleApiCall(apiCall);
+	}
+
 	public static void ReplyTo(Conversation conversation, string reply, Action onReplySent)
 	{
 		// Replies go to the other player's ID inside the existing conversation, reusing its
 		// subject.
-		APICall apiCall = new APICall("messaging.send", new Dictionary<string,object>()
+		SendCommand("messaging.send", new Dictionary<string,object>()
 		{
 			{ "toIDOrLogin", conversation.OtherPlayer.ID},
 			{ "subject", TextUtils.Base64Encode(conversation.Subject)},
 			{ "body", TextUtils.Base64Encode(reply)},
 			{ "conversationID", conversation.ConversationID},
 			{ "encoded", true},
-		}, (data, errors) => {
-			if(errors != null && errors.HasErrors())
-			{
-				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				return;
-			}
-
-			if(onReplySent != null)
-				onReplySent();
-		}, null);
-
-		API.DoSingleApiCall(apiCall);
+		}, onReplySent);
 	}
 
 	public static void SendNewMessage(string subject, string reply, string targetName, Action onReplySent)
 	{
 		// A new message is addressed by the given name passed as toIDOrLogin and carries no
 		// conversationID.
-		APICall apiCall = new APICall("messaging.send", new Dictionary<string,object>()
+		SendCommand("messaging.send", new Dictionary<string,object>()
 		{
 			{ "toIDOrLogin", targetName},
 			{ "subject", TextUtils.Base64Encode(subject)},
 			{ "body", TextUtils.Base64Encode(reply)},
 			{ "encoded", true},
-		}, (data, errors) => {
-			if(errors != null && errors.HasErrors())
-			{
-				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				return;
-			}
-
-			if(onReplySent != null)
-				onReplySent();
-		}, null);
-		
-		API.DoSingleApiCall(apiCall);
+		}, onReplySent);
 	}
 
 	public static void LoadNotifications(Action<List<Notification>, bool> onNotificationsLoaded, int page)
@@ -221,73 +223,37 @@
 	public static void FollowPlayer(Player player, Action onPlayerFollowed)
 	{
 		// Only the player's ID is sent; follow and unfollow differ only in the method name.
-		APICall apiCall = new APICall("spot.follow", new Dictionary<string,object>()
+		SendCommand("spot.follow", new Dictionary<string,object>()
 		{
 			{ "id", player.ID},
-		}, (data, errors) => {
-			if(errors != null && errors.HasErrors())
-			{
-				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				return;
-			}
-
-			if(onPlayerFollowed != null)
-				onPlayerFollowed();
-		}, null);
-		
-		API.DoSingleApiCall(apiCall);
+		}, onPlayerFollowed);
 	}
 
 	public static void UnfollowPlayer(Player player, Action onPlayerUnfollowed)
 	{
-		APICall apiCall = new APICall("spot.unfollow", new Dictionary<string,object>()
+		SendCommand("spot.unfollow", new Dictionary<string,object>()
 		{
 			{ "id", player.ID},
-		}, (data, errors) => {
-			if(errors != null && errors.HasErrors())
-			{
-				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				return;
-			}
-			
-			if(onPlayerUnfollowed != null)
-				onPlayerUnfollowed();
-		}, null);
-		
-		API.DoSingleApiCall(apiCall);
+		}, onPlayerUnfollowed);
 	}
 
 	public static void DeleteConversations(List<long> conversationsIDs, Action onConversationsDeleted)
 	{
 		// The whole ID list goes in one request.
-		APICall apiCall = new APICall("messaging.deleteConversations", new Dictionary<string,object>()
+		SendCommand("messaging.deleteConversations", new Dictionary<string,object>()
 		{
 			{ "conversationsIDs", conversationsIDs},
-		}, (data, errors) => {
-			if(errors != null && errors.HasErrors())
-			{
-				GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				return;
-			}
-
-			if(onConversationsDeleted != null)
-				onConversationsDeleted();
-		}, null);
-		
-		API.DoSingleApiCall(apiCall);
+		}, onConversationsDeleted);
 	}
 
 	public static void DeleteNotifications(List<int> notificationsIDs, Action onNotificationsDeleted)
 	{
-		APICall apiCall = new APICall("notifications.delete", new Dictionary<string,object>()
+		// A refused delete leaves the notifications on the server, so onNotificationsDeleted is
+		// not run for it.
+		SendCommand("notifications.delete", new Dictionary<string,object>()
 		{
 			{ "notificationsIDs", notificationsIDs},
-		}, (data, errors) => {
-			if(onNotificationsDeleted != null)
-				onNotificationsDeleted();
-		}, null);
-		
-		API.DoSingleApiCall(apiCall);
+		}, onNotificationsDeleted);
 	}
 
 	public static void GetNotificationRewards(int notificationsID, Action<List<Reward>> onRewardsLoaded)
